GetTimeFromGenesis accepts items that have no date. Its only upper limit is 1073741823, far beyond what DateTime can hold, so some large weekly items wrap around and silently return a date near year 1. Others, such as monthly item 0, fail inside DateTime with an error that never mentions the item.

Any item without a date should be rejected with an ArgumentOutOfRangeException for "item" that states the accepted range. Derived calendars should be able to learn that range beforehand, and to get the last day of any valid item, including the final one. Valid conversions and the unknown-frequency error must not change.

GetTimeFromGenesis guards its input with two checks: the item may not exceed 1073741823 and may not be negative. Everything between those limits goes straight to the arithmetic for the current frequency. The comment above the checks says the cap comes before any multiplication and that larger items cannot form a valid DateTime. That is true of larger items, but it says nothing about the huge span of smaller items that cannot form one either.

The weekly arm shows the damage best. It computes item * 7 * TicksPerDay, and because item and 7 are both int, the first product is an int product. Weekly item 613566757 is well under the cap, yet seven times it is 4294967299, which wraps to 3 in 32 bits. The result is 4 January of year 1, with no error at all. That holds under C#'s default unchecked arithmetic; whether the project compiles with overflow checks still has to be checked, but the code should not depend on it.

The second symptom is milder. Monthly item 0 divides to year 0, and annual item 10000 asks for year 10000. DateTime refuses both, so nothing wrong is returned, but the complaint is about a year, month and day, or about ticks in the weekly case. Someone debugging a series index sees no mention of the item that caused it, nor of what would have been acceptable.

The common cause is that the calendar has no idea of its own range. One constant stands in for all frequencies, although the real limits differ a great deal: annual items run from 1 to 9999, monthly items from 12 to 119999, and weekly items stop at 521722. I want the calendar to know those limits as soon as it is initialized.

I could write the limits out per frequency, but daily items depend on the day mask as well, so a fixed table does not cover them. The forward conversion already knows everything needed. Converting DateTime.MaxValue gives the item that holds the last representable date, and converting DateTime.MinValue gives the first. Deriving the range this way means it cannot drift from the conversion it protects.

Merely widening the weekly product to long would be smaller, but it only treats the wrap in that one place. The product with TicksPerDay can still exceed a long for items near the cap, and the unhelpful errors for items such as monthly 0 would remain. Checking against a real range deals with both, and once the item is bounded the existing weekly expression is safe as it stands.

The lower end needs one adjustment. When the mask leaves out days, the daily item for the very first date can probably come out below zero, and negative items are refused today. I therefore take the larger of zero and the converted first date. That keeps the existing rule instead of quietly opening negative items to callers, and it leaves the item numbers produced for dates alone.

Ordinal needs care. SeriesCalendar calls InitGenesis with the Ordinal frequency, and GetItemFromGenesis throws for a frequency it does not recognize. Deriving the range unconditionally would break the construction of such calendars. For frequencies without dates I keep the old limits of 0 and 1073741823, so initialization succeeds and a conversion attempt still ends in the unknown-frequency ArgumentException. The last-item field also starts at that limit, so an instance that has not been initialized is not suddenly confined to item 0.

Knowing whether a frequency has dates requires a third look at the same list of frequencies, and the two switches already repeat the period lengths in opposite directions. Six of the arms are one formula with different numbers. I prefer to state the months per item once and let both conversions use it. May 2020 as a quarterly date still gives 2020 * 4 + 1, which is 8081, and item 8081 still gives year 2020 and month 4, so 1 April 2020. Weekly and daily keep their own arms, since they count days rather than months.

With the range in place, derived calendars should be able to use it. I expose the first and last items, and a question that answers whether a given item has a date. That last one has to answer no for Ordinal even though the stored limits are wide, otherwise it would promise a conversion that throws. The names carry Genesis where they could plausibly collide with index members on a derived class.

The end of a period belongs to the same problem. SeriesCalendar obtains it by converting realIndex + 1 and subtracting a day, which cannot work for the final item because there is no following one. Annual item 9999 is a valid year, but item 10000 is not. A protected method here can return 31 December 9999 in that case and use the next item everywhere else. It converts the requested item first, so a bad item is reported under its own number and an unknown frequency still fails in the usual way. Moving SeriesCalendar over to it can be a later step; until then its own expression keeps failing for that item, only with a clearer message.

The copy constructor must carry the two limits along with the day tables it shares, since a copied calendar does not go through InitGenesis there. Forgetting this would leave the copy with the wide default, and the wrap would come back only in copies, which would be an unpleasant thing to track down.

For callers the visible difference is confined to bad items. Weekly 613566757 stops returning a date and throws ArgumentOutOfRangeException, and the message gives 0 and 521722 as the bounds. Monthly 0 throws the same exception type as before, now named for the item and with bounds 12 and 119999. Negative items and items above the old cap also get the new message. An item that gives a correct date today lies inside the derived range, so it is still accepted.

Tests should pin both ends of the range for every dated frequency: the first and last items convert, and their neighbours outside throw with the parameter name item. Daily calendars deserve this with a full week, a Monday-to-Friday mask and a single-day mask, because the limit moves with the mask. I would also pin weekly 613566757, the last day of annual item 9999, a copied calendar rejecting the same items as its source, and an Ordinal calendar that constructs normally but still reports an unknown frequency on conversion.

@@ -15,6 +15,16 @@
     private const long TicksPerDay = TimeSpan.TicksPerDay;
 
     /// <summary>
+    /// Number of months in a year
+    /// </summary>
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
+    /// Upper limit for items of a frequency that has no conversion to dates
+    /// </summary>
+    private const int LargestItem = 1073741823;
+
+    /// <summary>
     /// Table of unused days including the day to the end of the week
     /// </summary>
     [NotNull] private int[] m_unusedDaysInWeek = Array.Empty<int>();
@@ -25,6 +35,16 @@
     [NotNull] private int[] m_usedDaysInWeek = Array.Empty<int>();
 
     private int m_daysInWeek;
+
+    /// <summary>
+    /// First item accepted by GetTimeFromGenesis
+    /// </summary>
+    private int m_firstItem;
+
+    /// <summary>
+    /// Last item accepted by GetTimeFromGenesis
+    /// </summary>
+    private int m_lastItem = LargestItem;
 
     /// <summary>
     /// Protected constructor
@@ -48,6 +68,8 @@
         m_daysInWeek = calendar.m_daysInWeek;
         m_unusedDaysInWeek = calendar.m_unusedDaysInWeek;
         m_usedDaysInWeek = calendar.m_usedDaysInWeek;
+        m_firstItem = calendar.m_firstItem;
+        m_lastItem = calendar.m_lastItem;
     }
 
     /// <summary>
@@ -72,6 +94,9 @@
         m_unusedDaysInWeek = CountUnusedDaysInWeek(dayMask);
         // This needs m_daysInWeek because the table length equals the number of used days.
         m_usedDaysInWeek = CountUsedDaysInWeek(dayMask, m_daysInWeek);
+
+        // This converts dates to items, so the frequency and the tables must be set before it.
+        InitItemRange();
     }
 
     /// <summary>
@@ -99,17 +124,19 @@
     /// <returns>Item</returns>
     protected int GetItemFromGenesis(DateTime date)
     {
-        // Items count periods since year 0. For example, Quarterly for May 2020 gives 2020 * 4 + 1
-        // = 8081. Weekly and Daily count from DateTime.MinValue in whole days, so the time of day
-        // is dropped.
+        int monthsPerItem = GetMonthsPerItem(Frequency);
+        if (monthsPerItem != 0)
+        {
+            // Items count periods since year 0. For example, Quarterly for May 2020 gives
+            // 2020 * 4 + 1 = 8081.
+            int itemsPerYear = MonthsPerYear / monthsPerItem;
+            return (date.Year * itemsPerYear) + ((date.Month - 1) / monthsPerItem);
+        }
+
+        // Weekly and Daily count from DateTime.MinValue in whole days, so the time of day is
+        // dropped.
         return Frequency switch
         {
-            SeriesCalendarFrequency.Annual => date.Year,
-            SeriesCalendarFrequency.SemiAnnual => (date.Year * 2) + ((date.Month - 1) / 6),
-            SeriesCalendarFrequency.QuadMonthly => (date.Year * 3) + ((date.Month - 1) / 4),
-            SeriesCalendarFrequency.Quarterly => (date.Year * 4) + ((date.Month - 1) / 3),
-            SeriesCalendarFrequency.BiMonthly => (date.Year * 6) + ((date.Month - 1) / 2),
-            SeriesCalendarFrequency.Monthly => (date.Year * 12) + date.Month - 1,
             SeriesCalendarFrequency.Weekly => DaysFromGenesis(date) / 7,
             SeriesCalendarFrequency.Daily => ToItem(date),
             _ => throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown frequency '{0}'", Frequency)),
@@ -119,30 +146,47 @@
     /// <summary>
     /// Get time from genesis date to a specified item
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The item is outside the range from FirstGenesisItem to LastGenesisItem
+    /// </exception>
     /// <param name="item">Item to convert</param>
     /// <returns>Time</returns>
     protected DateTime GetTimeFromGenesis(int item)
     {
-        // This caps the item before any multiplication by 7 * TicksPerDay or any year division.
-        // Larger items cannot form a valid DateTime. Negative items are rejected because items
-        // count forward from DateTime.MinValue.
-        ArgumentOutOfRangeExceptionEx.ThrowIfGreaterThan(item, 1073741823, "item");
-        ArgumentOutOfRangeExceptionEx.ThrowIfNegative(item, "item");
-
-        // Annual and monthly-style items give the first day of their period. Item 0 at Annual or
-        // Monthly would ask for year 0, which DateTime rejects.
+        // The range is derived from the dates that DateTime can hold, so an item that passes has a
+        // valid date and the multiplications below cannot overflow.
+        ThrowIfItemOutOfRange(item);
+
+        int monthsPerItem = GetMonthsPerItem(Frequency);
+        if (monthsPerItem != 0)
+        {
+            // Annual and monthly-style items give the first day of their period.
+            int itemsPerYear = MonthsPerYear / monthsPerItem;
+            return new DateTime(item / itemsPerYear, ((item % itemsPerYear) * monthsPerItem) + 1, 1);
+        }
+
         return Frequency switch
         {
-            SeriesCalendarFrequency.Annual => new DateTime(item, 1, 1),
-            SeriesCalendarFrequency.SemiAnnual => new DateTime(item / 2, ((item % 2) * 6) + 1, 1),
-            SeriesCalendarFrequency.QuadMonthly => new DateTime(item / 3, ((item % 3) * 4) + 1, 1),
-            SeriesCalendarFrequency.Quarterly => new DateTime(item / 4, ((item % 4) * 3) + 1, 1),
-            SeriesCalendarFrequency.BiMonthly => new DateTime(item / 6, ((item % 6) * 2) + 1, 1),
-            SeriesCalendarFrequency.Monthly => new DateTime(item / 12, (item % 12) + 1, 1),
             SeriesCalendarFrequency.Weekly => new DateTime(item * 7 * TicksPerDay),
             SeriesCalendarFrequency.Daily => ItemToDate(item),
             _ => throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown frequency '{0}'", Frequency)),
         };
+    }
+
+    /// <summary>
+    /// Get the last day covered by a specified item
+    /// </summary>
+    /// <param name="item">Item to convert</param>
+    /// <returns>Last day before the next item starts, or the last day DateTime can hold</returns>
+    protected DateTime GetLastDayFromGenesis(int item)
+    {
+        // Converting the item itself reports a bad item under its own number, not the next one.
+        _ = GetTimeFromGenesis(item);
+
+        // The final item has no successor to count back from.
+        return item == m_lastItem
+            ? DateTime.MaxValue.Date
+            : GetTimeFromGenesis(item + 1).AddDays(-1);
     }
 
     /// <summary>
@@ -181,6 +225,26 @@
     /// Number of days for which there is data in a week
     /// </summary>
     protected int DaysInWeek => m_daysInWeek;
+
+    /// <summary>
+    /// First item that GetTimeFromGenesis accepts
+    /// </summary>
+    protected int FirstGenesisItem => m_firstItem;
+
+    /// <summary>
+    /// Last item that GetTimeFromGenesis accepts
+    /// </summary>
+    protected int LastGenesisItem => m_lastItem;
+
+    /// <summary>
+    /// Find whether an item can be converted to a date
+    /// </summary>
+    /// <param name="item">Item to check</param>
+    /// <returns>False if the item is out of range or the frequency has no dates</returns>
+    protected bool HasGenesisDate(int item)
+    {
+        return IsDateFrequency(Frequency) && item >= m_firstItem && item <= m_lastItem;
+    }
 
     /// <summary>
     /// Count set bits in day mask
@@ -234,6 +298,69 @@
         // The result is whole days since DateTime.MinValue. The maximum date, about 3.65 million
         // days, fits in an int.
         return (int)(date.Ticks / TicksPerDay);
+    }
+
+    /// <summary>
+    /// Get number of months covered by one item
+    /// </summary>
+    /// <param name="frequency">Type of calendar</param>
+    /// <returns>Months, or zero if items of this frequency do not cover whole months</returns>
+    private static int GetMonthsPerItem(SeriesCalendarFrequency frequency)
+    {
+        return frequency switch
+        {
+            SeriesCalendarFrequency.Annual => 12,
+            SeriesCalendarFrequency.SemiAnnual => 6,
+            SeriesCalendarFrequency.QuadMonthly => 4,
+            SeriesCalendarFrequency.Quarterly => 3,
+            SeriesCalendarFrequency.BiMonthly => 2,
+            SeriesCalendarFrequency.Monthly => 1,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Find whether items of a frequency stand for dates
+    /// </summary>
+    /// <param name="frequency">Type of calendar</param>
+    /// <returns>True if items can be converted to dates</returns>
+    private static bool IsDateFrequency(SeriesCalendarFrequency frequency)
+    {
+        return GetMonthsPerItem(frequency) != 0
+            || frequency == SeriesCalendarFrequency.Weekly
+            || frequency == SeriesCalendarFrequency.Daily;
+    }
+
+    /// <summary>
+    /// Find the range of items that have a date with the current frequency and day mask
+    /// </summary>
+    private void InitItemRange()
+    {
+        if (!IsDateFrequency(Frequency))
+        {
+            // Ordinal calendars are valid but have no dates. The wide range lets
+            // GetTimeFromGenesis go on to report the unknown frequency.
+            m_firstItem = 0;
+            m_lastItem = LargestItem;
+            return;
+        }
+
+        // The first daily items can be negative when the mask leaves out days. Negative items are
+        // never accepted.
+        m_firstItem = Math.Max(0, GetItemFromGenesis(DateTime.MinValue));
+        m_lastItem = GetItemFromGenesis(DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Reject an item that GetTimeFromGenesis cannot convert
+    /// </summary>
+    /// <param name="item">Item to check</param>
+    private void ThrowIfItemOutOfRange(int item)
+    {
+        if (item < m_firstItem || item > m_lastItem)
+        {
+            throw new ArgumentOutOfRangeException("item", item, string.Format(CultureInfo.InvariantCulture, "Item must be between {0} and {1} for frequency '{2}'", m_firstItem, m_lastItem, Frequency));
+        }
     }
 
     /// <summary>
